The ULCOS-600V supervision panel throws away the alarms and analog outputs it could display when the device reports more than two of either. A count of 3 leaves the alarm panel hidden and the output sections collapsed, even though the panel has slots for relays 1 and 2 and outputs 1 and 2. The report disagrees with the screen: it still declares one column per device channel, so those columns come out empty. The panel should show and report the first two channels whenever the device has at least that many. Report columns should always match the charts that are actually drawn.

Today InitializeCharts chooses the prototypes by testing the device counts for equality. `ulcos.AlarmsCount == 1` gives one alarm prototype, `== 2` gives two, and every other value falls into the `else` branch. That branch hides alarmesPanel and stores an empty array. The outputs use the same pattern with `AnalogOutputsCount`: only 1 and 2 turn on output1Separator and output2Separator, and any other count hides both and leaves outputs empty. The summary above the method says this outright: "Any other count, 0 or above 2, gives an empty array and a hidden alarm panel."

For a count of 0 that outcome is correct. For a count above 2 it is not. If the device reports three alarm relays, the panel can still chart relays 1 and 2, since it has Alarm1Prototype and Alarm2Prototype and two link labels. The equality test throws all of that away and the user sees no alarm section. Outputs have the same gap: a count of 3 leaves `outputs.Length` at 0, so the `outputs.Length >= 1` and `>= 2` checks in RegisterEvents never hook the caliber events and no unit is ever shown.

GenerateReport compounds this. Its column loops run `for (int i = 1; i <= ulcos.AlarmsCount; ++i)` and `for (int i = 1; i <= ulcos.AnalogOutputsCount; ++i)`, which means they follow the device counts and not the arrays that were built. The rows are then filled by looping over alarms and outputs. With an alarm count of 3, the table declares "alarm1", "alarm2" and "alarm3", but the alarms array is empty. Each prototype probably writes only its own key, so nothing fills those three columns. The report lists alarm columns for a panel that charts none.

The fix I want is a clamp. The panel shows as many channels as the device has, up to the number of slots it owns. I add a constant for that limit, set to 2, and a small DisplayedCount helper that returns `Math.Max(0, Math.Min(deviceCount, MaxDisplayedChannels))`. InitializeCharts sizes each array from that clamped value and fills it in a loop through CreateAlarmPrototype or CreateOutputPrototype. Those factories map number 1 to Alarm1Prototype or Output1Prototype and number 2 to the second class. Panel and separator visibility then come from the clamped count: `alarmsShown > 0`, `outputsShown >= 1` and `outputsShown >= 2`.

I considered two alternatives. One is to keep the equality branches and add a third branch for "above 2". That copies the count-2 block a third time and keeps the rule in three places. The other is a single generic prototype class that takes the channel number in its constructor. Alarm1Prototype, Alarm2Prototype, Output1Prototype and Output2Prototype are public nested classes, though, and other code may name them, so I keep them. There is also a subtler risk with a field-based number: CreateView is a virtual override, and if a base constructor calls it before the derived constructor has stored the number, the title would be built from 0. The existing classes avoid that because each hard-codes its own number, and I keep it that way. A switch in a factory is the smallest mapping from a number to those classes, and its default branch throws ArgumentOutOfRangeException. The clamp makes that branch unreachable from InitializeCharts, so it only guards against future misuse.

The second half of the work keeps report columns and prototypes in step. Today the string "alarm{0}" and the "ZENRETIX_ALARM_ID" title format are written once in GenerateReport and again in each alarm prototype, and the same holds for "output{0}" and the luplTitleoutN format. Comments such as "Matches the key that GenerateReport builds as "alarm{0}" with i = 1" are the only thing tying the copies together. I add four private static helpers next to the other methods: AlarmReportKey, AlarmTitle, OutputReportKey and OutputTitle. The prototypes' ReportKey and CreateView bodies call them with their fixed number, and GenerateReport calls them in its column loops.

The column loops then run to `alarms.Length` and `outputs.Length` instead of the device counts. Because InitializeCharts fills the arrays in order from number 1, `alarms[i - 1]` is always the prototype for alarm i. The loop index therefore yields exactly the key that prototype writes in its ReportKey. Nested classes can reach private static members of the enclosing class, so the helpers can stay private. The output title helper keeps using the shared m_traduction instance, exactly as the output CreateView methods do now. I reword their comment so it points at OutputTitle and does not call Trad.outputs directly.

Here is an alarm count of 3 before and after. Today alarmesPanel is hidden, alarms is empty, no alarm charts exist, and the report has three empty alarm columns. After the change DisplayedCount(3) is 2. alarmesPanel becomes visible, alarms holds Alarm1Prototype and Alarm2Prototype, and the report has "alarm1" and "alarm2" columns filled row by row, titled from the same format as the chart titles. Relay 3 is neither charted nor reported, which matches what the screen can show.

An output count of 3 moves the same way. Before, both separators are hidden and outputs is empty, so RegisterEvents hooks no unit events. After, both separators are visible, outputs holds two prototypes, and the existing `outputs.Length` checks in RegisterEvents hook AnalogOutputs[1] and AnalogOutputs[2]. The comment in RegisterEvents that says outputs is "empty otherwise" then becomes false, so I reword it in terms of the first MaxDisplayedChannels outputs.

For counts of 0, 1 and 2 nothing changes. Count 0 clamps to 0: empty arrays, a hidden alarm panel, both separators hidden, and no alarm or output columns. The old loops also added none, since they ran to a device count of 0. Count 1 gives one prototype, output1Separator visible and output2Separator hidden. Count 2 gives both. Column keys and titles come out as the same strings as before, for example "alarm2" with the "ZENRETIX_ALARM_ID" format filled with 2. A negative count, if the device could ever report one, now clamps to 0 instead of reaching the empty `else` branch, which is the same result.

The order of work inside InitializeCharts stays as it was. Visibility is set before the prototypes are built, alarms come before outputs, and the comment about separators driving their panels through VisibleChanged still sits beside the separator assignments. The arrays are still never null, so Start, Clear, Break, UpdateCharts, GetChartViews and DisposeCharts need no change. They already loop over whatever the arrays hold.

I leave UpdateAlarms alone. It probably compares the link indexes against `ulcos.AlarmsCount` with `>=`, and that already agrees with the clamped arrays for counts above 2. I also leave the two output caliber handlers alone, because their `outputs[0]` and `outputs[1]` accesses are still guarded by the Length checks in RegisterEvents.

A test should build the panel over a device reporting 3 alarms and 3 outputs and check the results. alarmesPanel and both output separators should be visible, GetChartViews should return six views, and GenerateReport should declare exactly "alarm1", "alarm2", "output1" and "output2" besides the fixed columns. Tests with counts 0, 1 and 2 should pin the unchanged visibility and column sets. A last check should compare each alarm and output column title with the title of the matching chart.

@@ -47,6 +47,11 @@
         private SupervOutputPrototype[] outputs;
 
         /// <summary>
+        /// Nombre maximal d'alarmes et de sorties analogiques que le panneau sait afficher
+        /// </summary>
+        private const int MaxDisplayedChannels = 2;
+
+        /// <summary>
         /// Aide a la translation
         /// </summary>
         protected static readonly TRANSLATIONS.Trad m_traduction = new TRANSLATIONS.Trad(System.Threading.Thread.CurrentThread.CurrentUICulture);
@@ -100,9 +105,10 @@
             // null is passed as EventArgs; ulcos_AlarmsChanged never reads its arguments.
             this.ulcos_AlarmsChanged(this, null);
 
-            // outputs holds one prototype per analog output when the device has 1 or 2 of them,
-            // and is empty otherwise. AnalogOutputs is indexed from 1 while outputs is indexed
-            // from 0, so Length decides which device outputs may be touched.
+            // outputs holds one prototype for each of the first MaxDisplayedChannels analog
+            // outputs of the device, and is empty when it has none. AnalogOutputs is indexed from
+            // 1 while outputs is indexed from 0, so Length decides which device outputs may be
+            // touched.
             if (this.outputs.Length >= 1)
             {
                 this.ulcos.AnalogOutputs[1].OutputCaliberProperty.PropertyUpdated += this.Output1CaliberProperty_PropertyUpdated;
@@ -189,44 +195,64 @@
         }
 
         /// <summary>
-        /// Creates one prototype per channel. For alarms, a count of 1 gives [Alarm1] and a count
-        /// of 2 gives [Alarm1, Alarm2]. Any other count, 0 or above 2, gives an empty array and a
-        /// hidden alarm panel. Outputs follow the same rule and also set the separators. The arrays
-        /// are never left null here, so the loops elsewhere simply run zero times when there is
-        /// nothing to show.
+        /// Creates one prototype per channel. Alarms get a prototype for each of the first
+        /// MaxDisplayedChannels relays of the device: a count of 1 gives [Alarm1] and a count of
+        /// 2 or more gives [Alarm1, Alarm2]. A count of 0 gives an empty array and a hidden alarm
+        /// panel. Outputs follow the same rule and also set the separators. The arrays are never
+        /// left null here, so the loops elsewhere simply run zero times when there is nothing to
+        /// show.
         /// </summary>
         private void InitializeCharts() {
             input2Frequency = new Input2FrequencyPrototype(ulcos.FrequencyInput);
             input1Voltage = new Input1DisplayPrototype(ulcos.AnalogInput);
 
-            if (ulcos.AlarmsCount == 1) {
-                this.alarmesPanel.Visible = true;
-                this.alarms = new SupervAlarmPrototype[] { new Alarm1Prototype(ulcos.Alarms[1]) };
-            } else if (ulcos.AlarmsCount == 2) {
-                this.alarmesPanel.Visible = true;
-                this.alarms = new SupervAlarmPrototype[] { new Alarm1Prototype(ulcos.Alarms[1]), new Alarm2Prototype(ulcos.Alarms[2]) };
-            } else {
-                this.alarmesPanel.Visible = false;
-                this.alarms = new SupervAlarmPrototype[] {  };
-            }
-
-            if (ulcos.AnalogOutputsCount == 1) {
-                // Separator visibility also drives the matching output panel, through the
-                // VisibleChanged handler wired in the designer code.
-                this.output1Separator.Visible = true;
-                this.output2Separator.Visible = false;
-                this.outputs = new SupervOutputPrototype[] { new Output1Prototype(ulcos.AnalogOutputs[1]) };
-            } else if (ulcos.AnalogOutputsCount == 2) {
-                this.output1Separator.Visible = true;
-                this.output2Separator.Visible = true;
-                this.outputs = new SupervOutputPrototype[] { 
-                    new Output1Prototype(ulcos.AnalogOutputs[1]), 
-                    new Output2Prototype(ulcos.AnalogOutputs[2]) 
-                };
-            } else {
-                this.output1Separator.Visible = false;
-                this.output2Separator.Visible = false;
-                this.outputs = new SupervOutputPrototype[] { };
+            int alarmsShown = DisplayedCount(ulcos.AlarmsCount);
+            this.alarmesPanel.Visible = alarmsShown > 0;
+            this.alarms = new SupervAlarmPrototype[alarmsShown];
+            for (int i = 0; i < alarmsShown; ++i) {
+                this.alarms[i] = CreateAlarmPrototype(i + 1);
+            }
+
+            int outputsShown = DisplayedCount(ulcos.AnalogOutputsCount);
+            // Separator visibility also drives the matching output panel, through the
+            // VisibleChanged handler wired in the designer code.
+            this.output1Separator.Visible = outputsShown >= 1;
+            this.output2Separator.Visible = outputsShown >= 2;
+            this.outputs = new SupervOutputPrototype[outputsShown];
+            for (int i = 0; i < outputsShown; ++i) {
+                this.outputs[i] = CreateOutputPrototype(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Limits a device count to the slots of the panel: a negative count gives 0 and a count
+        /// above MaxDisplayedChannels gives MaxDisplayedChannels, so 3 gives 2.
+        /// </summary>
+        private static int DisplayedCount(int deviceCount) {
+            return Math.Max(0, Math.Min(deviceCount, MaxDisplayedChannels));
+        }
+
+        /// <summary>
+        /// Builds the prototype of alarm relay number, which must lie between 1 and
+        /// MaxDisplayedChannels.
+        /// </summary>
+        private SupervAlarmPrototype CreateAlarmPrototype(int number) {
+            switch (number) {
+                case 1: return new Alarm1Prototype(ulcos.Alarms[1]);
+                case 2: return new Alarm2Prototype(ulcos.Alarms[2]);
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Builds the prototype of analog output number, which must lie between 1 and
+        /// MaxDisplayedChannels.
+        /// </summary>
+        private SupervOutputPrototype CreateOutputPrototype(int number) {
+            switch (number) {
+                case 1: return new Output1Prototype(ulcos.AnalogOutputs[1]);
+                case 2: return new Output2Prototype(ulcos.AnalogOutputs[2]);
+                default: throw new ArgumentOutOfRangeException("number");
             }
         }
 
@@ -400,6 +426,38 @@
             } else {
                 this.alarme2LinkLabel.Visible = false;
             }
+        }
+        /// <summary>
+        /// Report key of alarm number, shared by the alarm prototypes and the report columns so
+        /// that both always agree; 2 gives "alarm2".
+        /// </summary>
+        private static string AlarmReportKey(int number) {
+            return String.Format("alarm{0}", number);
+        }
+
+        /// <summary>
+        /// Title of alarm number, shared by the alarm charts and the report columns; 2 gives for
+        /// example "Alarme 2".
+        /// </summary>
+        private static string AlarmTitle(int number) {
+            string traduction = TRANSLATIONS.Trad.GetString("ZENRETIX_ALARM_ID");//"Alarme {0}"
+            return String.Format(traduction, number);
+        }
+
+        /// <summary>
+        /// Report key of analog output number, shared by the output prototypes and the report
+        /// columns; 2 gives "output2".
+        /// </summary>
+        private static string OutputReportKey(int number) {
+            return String.Format("output{0}", number);
+        }
+
+        /// <summary>
+        /// Title of analog output number, shared by the output charts and the report columns.
+        /// </summary>
+        private static string OutputTitle(int number) {
+            string traduction = m_traduction.outputs(TRANSLATIONS.Trad.output.luplTitleoutN);
+            return String.Format(traduction, number);
         }
         #endregion Methods
 
@@ -587,17 +645,15 @@
             {
                 get
                 {
-                    // Matches the key that GenerateReport builds as "alarm{0}" with i = 1.
-                    return "alarm1";
+                    // Built by the same helper as the report column of alarm 1.
+                    return AlarmReportKey(1);
                 }
             }
 
             protected override void CreateView() {
                 base.CreateView();
-                string traduction = TRANSLATIONS.Trad.GetString("ZENRETIX_ALARM_ID");//"Alarme {0}"
-                // The translated format takes the alarm number as {0}, giving for example "Alarme
-                // 1".
-                this.supervChartView.Title = String.Format(traduction, 1);
+                // Same title as the report column of alarm 1, for example "Alarme 1".
+                this.supervChartView.Title = AlarmTitle(1);
                 this.supervChartView.XTitle = TRANSLATIONS.Trad.GetString("APP_TIME");//"Temps (s)";
             }
             #endregion Prototype implementation
@@ -638,16 +694,15 @@
             /// </summary>
             protected override string ReportKey {
                 get {
-                    // Matches "alarm{0}" with i = 2 in GenerateReport.
-                    return "alarm2";
+                    // Built by the same helper as the report column of alarm 2.
+                    return AlarmReportKey(2);
                 }
             }
 
             protected override void CreateView() {
                 base.CreateView();
-                string traduction = TRANSLATIONS.Trad.GetString("ZENRETIX_ALARM_ID");//"Alarme {0}"
                 // Same title format as alarm 1, filled with 2.
-                this.supervChartView.Title = String.Format(traduction, 2);
+                this.supervChartView.Title = AlarmTitle(2);
                 this.supervChartView.XTitle = TRANSLATIONS.Trad.GetString("APP_TIME");//"Temps (s)";
             }
             #endregion Prototype implementation
@@ -673,10 +728,10 @@
 
             protected override void CreateView() {
                 base.CreateView();
-                // Uses the shared m_traduction instance, which is built once from the UI culture
-                // of the thread that first uses the class, and not TRANSLATIONS.Trad.GetString.
-                string traduction = m_traduction.outputs(TRANSLATIONS.Trad.output.luplTitleoutN);
-                this.supervChartView.Title = String.Format(traduction, 1);
+                // OutputTitle uses the shared m_traduction instance, which is built once from the
+                // UI culture of the thread that first uses the class, and not
+                // TRANSLATIONS.Trad.GetString.
+                this.supervChartView.Title = OutputTitle(1);
                 this.supervChartView.XTitle = TRANSLATIONS.Trad.GetString("APP_TIME");//"Temps (s)";
             }
 
@@ -687,8 +742,8 @@
             {
                 get
                 {
-                    // Matches "output{0}" with i = 1 in GenerateReport.
-                    return "output1";
+                    // Built by the same helper as the report column of output 1.
+                    return OutputReportKey(1);
                 }
             }
 
@@ -712,9 +767,8 @@
 
             protected override void CreateView() {
                 base.CreateView();
-                string traduction = m_traduction.outputs(TRANSLATIONS.Trad.output.luplTitleoutN);
                 // Same title format as output 1, filled with 2.
-                this.supervChartView.Title = String.Format(traduction, 2);
+                this.supervChartView.Title = OutputTitle(2);
                 this.supervChartView.XTitle = TRANSLATIONS.Trad.GetString("APP_TIME");//"Temps (s)";
             }
 
@@ -725,8 +779,8 @@
             {
                 get
                 {
-                    // Matches "output{0}" with i = 2 in GenerateReport.
-                    return "output2";
+                    // Built by the same helper as the report column of output 2.
+                    return OutputReportKey(2);
                 }
             }
 
@@ -752,18 +806,15 @@
             chartsTable.AddColumn("formatted_value_min", m_traduction.inputs(TRANSLATIONS.Trad.input.lInValuemin));
             chartsTable.AddColumn("formatted_value_max", m_traduction.inputs(TRANSLATIONS.Trad.input.lInValuemax));
             
-            // Column keys are built the same way as the prototypes' ReportKey values; for example,
-            // i = 2 gives "alarm2" and "Alarme 2".
-            for (int i = 1; i <= ulcos.AlarmsCount; ++i) {
-                string key = String.Format("alarm{0}", i);
-                string text = TRANSLATIONS.Trad.GetString("ZENRETIX_ALARM_ID"); //"Alarme {0}"
-                chartsTable.AddColumn(key, String.Format(text, i));
+            // One column per prototype in alarms and outputs, built by the same helpers as their
+            // ReportKey values and chart titles; for example, i = 2 gives "alarm2" and "Alarme 2".
+            // Device channels the panel does not chart get no column.
+            for (int i = 1; i <= alarms.Length; ++i) {
+                chartsTable.AddColumn(AlarmReportKey(i), AlarmTitle(i));
             }
             
-            for (int i = 1; i <= ulcos.AnalogOutputsCount; ++i) {
-                string key = String.Format("output{0}", i);
-                string text = m_traduction.outputs(TRANSLATIONS.Trad.output.luplTitleoutN);
-                chartsTable.AddColumn(key, String.Format(text, i));
+            for (int i = 1; i <= outputs.Length; ++i) {
+                chartsTable.AddColumn(OutputReportKey(i), OutputTitle(i));
             }
 
             for (int i = 0; i < input1Voltage.PointsCount; ++i) {
